When a server rejects a request with an XML problem response, the error text shown to the user is hard to read. Messages for several fields are run together with no separator, and nothing says which field each belongs to. A response with no listed errors but an explanation in the problem's detail shows only the exception message.

Show each listed error on its own line, prefixed with the readable name of its field where it has one. If no errors are listed, show the problem's detail instead. Plain text in the errors element, and bodies that cannot be parsed, should give the same result as today.

GetWithErrorInBody finds the first MVC-Errors element in the urn:ietf:rfc:7807 namespace and takes its InnerText as the whole error text. That works for an element holding one piece of plain text. The element normally holds one child per invalid field, though, and InnerText glues all descendant text together while dropping the element names. Both the boundaries between messages and the fields they belong to are lost, and those are what a user needs in order to correct the input.

Take an exception message of "Bad Request" and an MVC-Errors element with a Name child containing "Required." and an Age child containing "Must be positive.". The present lines return "Bad Request", a newline, and then "Required.Must be positive.". I want "Bad Request", then "Name: Required." and "Age: Must be positive." on separate lines. The newline is already the separator between the exception message and the errors, so using it between errors as well keeps the text consistent.

The second gap is a problem document with no MVC-Errors at all. errorsNode is then null, errors is null, and the result is cre.Message alone, even if the document carries a detail such as "The layer is locked.". The same namespace defines that element, so I can read it with the namespace manager that already exists. I anchor the lookup at the root problem element, because a detail nested elsewhere could be an unrelated extension member. I leave the title out: it is a generic summary of the problem type and would often only repeat the status wording that the exception message probably contains.

Field names need some care. The platform's XML problem formatter encodes keys so that they are valid element names, so a key like Items[0] arrives as Items_x005B_0_x005D_. XmlConvert.DecodeName reverses this and leaves ordinary names alone. Errors that belong to no particular field arrive under the element name MVC-Empty, which would mean nothing to a user, so those messages stand on their line without a prefix.

I considered simply joining the InnerText of all child nodes with newlines, but that still leaves out which field is meant, and a message like "Required." is useless without it. Walking the children directly also lets me choose the node types. Element, text and CDATA children count, while comments and processing instructions are skipped. That matters because a comment's own InnerText is its content, whereas the parent's InnerText leaves it out today, and I do not want comments to start appearing.

Plain text must not change. If MVC-Errors has no child elements, its InnerText is returned exactly as now, without trimming. If loose text stands next to child elements, it gets its own line without a prefix instead of disappearing. Children whose text is blank after trimming are skipped, since a field name followed by nothing tells the user nothing. If every child is blank, the joined result is an empty string, and the existing style of IsNullOrEmpty check moves on to the detail. If that is missing or blank too, the final return still yields cre.Message alone.

All of this stays inside the existing try block, so a body that is not well-formed XML is still traced and still gives the plain message. The signature does not change either. What a caller notices is the text: even a single field error now carries its field name, and a response with only a detail now gains a line. Any code that compares the complete string would have to be checked, though the text is most likely just displayed. The comment at the lookup and the summary at the top of the file describe the old behaviour and need new wording.

Tests should pin down the two-field example, an encoded key that comes back readable, an MVC-Empty entry without a prefix, and a comment between entries that stays out of the result. They should also cover plain text returned untouched, a document with only a detail, and one with both, where the listed errors win. A malformed body returning just the exception message completes the set.

@@ -1,9 +1,11 @@
 /*
  * Builds display text from errors raised by web workers. GetDetailErrorMessage prefixes HTTP
  * failures with their status code and turns a cancellation into a short text naming the worker's
- * action. GetWithErrorInBody appends the text of an error element found in an XML response body.
+ * action. GetWithErrorInBody appends the errors listed in an XML problem response, one per line
+ * with their field names, or the problem's detail text when no errors are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 using BriveVik.Common.EventHandlers;
@@ -13,6 +15,9 @@
 
 internal static class BasicWorkerExtension
 {
+    // Element name that stands for errors which belong to no particular field.
+    private const string NoFieldName = "MVC-Empty";
+
     public static string GetDetailErrorMessage<T>(this BasicWorker<T> basicWorker, ErrorEventArgs e)
     {
         if (e?.Exception == null)
@@ -54,10 +59,13 @@
             XmlNamespaceManager nsManager = new XmlNamespaceManager(doc.NameTable);
             nsManager.AddNamespace("p", "urn:ietf:rfc:7807");
 
-            // Takes the first MVC-Errors element in the p namespace anywhere in the document. A
-            // parse failure is traced and returns the plain exception message.
+            // Takes the first MVC-Errors element in the p namespace anywhere in the document, and
+            // the problem's own detail text when that gives nothing. A parse failure is traced and
+            // returns the plain exception message.
             XmlNode errorsNode = doc.SelectSingleNode("//p:MVC-Errors", nsManager);
-            string errors = errorsNode?.InnerText;
+            string errors = GetErrorLines(errorsNode);
+            if (string.IsNullOrEmpty(errors))
+                errors = doc.SelectSingleNode("/p:problem/p:detail", nsManager)?.InnerText.Trim();
 
             return string.IsNullOrEmpty(errors) ? cre.Message : cre.Message + "\n" + errors;
         }
@@ -67,4 +75,29 @@
             return cre.Message;
         }
     }
+
+    private static string GetErrorLines(XmlNode errorsNode)
+    {
+        // Without child elements there are no fields to tell apart, so the text is taken as it is.
+        if (errorsNode?.SelectSingleNode("*") == null)
+            return errorsNode?.InnerText;
+
+        List<string> lines = new List<string>();
+        foreach (XmlNode child in errorsNode.ChildNodes)
+        {
+            bool isField = child.NodeType == XmlNodeType.Element;
+            if (!isField && child.NodeType != XmlNodeType.Text && child.NodeType != XmlNodeType.CDATA)
+                continue;
+
+            string text = child.InnerText.Trim();
+            if (text.Length == 0)
+                continue;
+
+            // Example: the element name "Items_x005B_0_x005D_" gives the field name "Items[0]".
+            string field = isField ? XmlConvert.DecodeName(child.LocalName) : NoFieldName;
+            lines.Add(field == NoFieldName ? text : string.Format("{0}: {1}", field, text));
+        }
+
+        return string.Join("\n", lines);
+    }
 }
